When a work request is rated over several steps, the value saved for the request is the mean of all step ratings, but the dialog only ever offers the rating of the step on screen. Users commit a result they have never seen, and someone opening an already rated request cannot read its overall rating either. Please make the overall rating available to the view: on the last step of a new rating, following changes as they are made, and on every step of a rated request. With a single step it should stay hidden. What gets saved must not change.

The dialog holds one rating per step, and SaveCommand turns them into a single figure: the sum of the ratings in _accordances divided by their count. That figure exists only inside the object initializer that builds the new Accordance. Nothing the view can bind to carries it, so the person pressing Save sees the Rating of the current step and has to work out the mean to know what is about to be stored.

Take three steps rated 5, 2 and 2. On the last step the present code gives the view a Rating of 2, while SaveCommand stores 9 / 3 = 3. Under the new code the view still gets Rating 2, and next to it OverallRating 3 with ShowOverallRating true. If the user then raises the last step to 5, OnRatingChanged puts 5 in that step's entry and OverallRating becomes 12 / 3 = 4, which is exactly what a save at that moment sends.

I add two bindable properties beside ShowAccordanceType, in the same plain get and set form as their neighbours: the value and a flag for showing it. A computed getter is tempting, but a binding may read it before initialization has filled in the request, and it would then need guards for a state in which there is nothing to show. Stored properties start at 0 and false, which is a sensible answer until the data is there.

The mean must not be written twice. If the view used one expression and SaveCommand another, the two could drift apart and the display would promise something the save does not do. So the existing expression moves unchanged into CalculateOverallRating, and both the save and the display call it. The saved number is therefore the same as today for any set of step ratings. I do not round either, since rounding is a matter of presentation and would alter the stored value if it slipped into the shared method.

When to show it depends on the mode. During a new rating, a step that has not been rated yet counts as 0, so an overall figure on the first step would look alarmingly low: a 4 on step one of three gives 4 / 3, about 1.33. For that reason the flag is only true on the last step, the same condition that already decides ShowSaveButton for an editable request. Going back hides it again, and returning to the last step brings it back with the current numbers.

A rated request is different, because nothing is pending and the overall rating is a fact. There the flag is true from the first step on. I take the value from _workRequest.Accordance.Rating rather than averaging the saved entries, since the stored rating is what the request actually carries. It also protects the display if the view happens to report a rating change while the dialog is read-only: the step entry might be touched, but the overall figure stays at the saved one.

With just one step the mean equals the step's own rating, so a second number would only be noise. I test this on _accordances.Count rather than on the number of configurations, because the entries are what the mean is taken over. For a new rating the two counts should probably be equal, and for an older rated request the entries describe what was rated even if the configurations for its category have changed since.

To choose between the modes I use CanEdit instead of checking again whether the request has an Accordance. The two agree when the dialog opens, since CanEdit is set from that very check. They part in SaveCommand, which assigns _workRequest.Accordance when it builds the result. If the service call after that fails and the user stays in the dialog to adjust a step, a check on Accordance would freeze the overall rating at the attempted value, while CanEdit is still true and the mean keeps following the changes.

A single private method, UpdateOverallRating, sets both properties and raises the change notification for both. It runs once CanEdit is known during initialization, in NextCommand and BackCommand after the step has moved, and at the end of OnRatingChanged. It reads the stored entries and not the Rating property, so it does not matter that the two commands assign Rating a few lines later. The notification during initialization overlaps with RaiseAllPropertiesChanged, which is harmless and cheaper to accept than a separate path without it.

One thing I leave alone on purpose. SaveCommand sets the Accordance flag from Rating, the rating of the step on screen, and the accordance type is re-picked from that rating too. With the ratings 5, 2 and 2 and a threshold of 3, the saved rating is 3 while the flag is false. Showing the mean makes this easier to notice, but changing the rule would alter what is stored for existing users, and that is a separate decision. The new figure is purely informative and feeds neither the flag nor the type.

For callers nothing moves. The work request list opens this view model with a WorkRequestDto and only checks whether the result is null, and no signature or returned object changes. The view does need bindings for the two new properties before anyone sees the figure on screen; until then the dialog behaves as it does today.

Tests should pin the mean and its visibility. With three configurations and ratings of 5, 2 and 2, I would expect ShowOverallRating to be false on steps one and two and true on step three with OverallRating 3, then false after BackCommand. The rating passed to SetAccordance should equal OverallRating. A request saved with a rating of 3 should show 3 on its first step, and a single configuration should never show it. A further case should let the service call fail, change the last rating, and check that OverallRating follows.

@@ -81,6 +81,17 @@
         public bool ShowBackButton { get; set; }
         public bool ShowSaveButton { get; set; }
         public bool ShowAccordanceType { get; set; }
+        /// <summary>
+        /// Mean of all step ratings, which is the rating Save sends for the whole request. For a
+        /// request that was already rated it is the saved rating instead.
+        /// </summary>
+        public double OverallRating { get; set; }
+        /// <summary>
+        /// False when there is only one step, whose own rating already is the overall one. During
+        /// a new rating it is also false before the last step, since steps not rated yet would
+        /// count as 0.
+        /// </summary>
+        public bool ShowOverallRating { get; set; }
         public string Title { get; set; }
         public bool CanEdit { get; set; }
         public WorkRequestAccordanceViewModel(IMvxNavigationService navigationService, IWorkRequestService workRequestService, IWorkRequestAccordanceConfigurationService workRequestAccordanceConfigurationService, IUserService userService,
@@ -159,6 +170,8 @@
             Title = _accordanceConfiguration.Count > 1 ? $"{_selectedConfiguration.Description} ({AccordanceStep}/{_accordanceConfiguration.Count})" : _selectedConfiguration.Description;
             // Editing, saving and choosing a type all depend on this flag.
             CanEdit = _workRequest.Accordance == null;
+            // Needs CanEdit, which decides between the saved rating and the running mean.
+            UpdateOverallRating();
             ShowNextButton = _accordanceConfiguration.Count == AccordanceStep ? false : true;
             ShowSaveButton = _accordanceConfiguration.Count == AccordanceStep && CanEdit;
             ShowAccordanceType = _accordanceConfiguration.Count == AccordanceStep;
@@ -184,6 +197,8 @@
                     // The type selector is only shown on the last step, where the final rating
                     // decides which types apply.
                     ShowAccordanceType = _accordanceConfiguration.Count == AccordanceStep;
+                    // Reaching the last step of a new rating reveals the overall rating.
+                    UpdateOverallRating();
                     Title = $"{_selectedConfiguration.Description} ({AccordanceStep}/{_accordanceConfiguration.Count})";
                     Details = accordance.Details;
                     Rating = accordance.Rating;
@@ -213,6 +228,8 @@
                     ShowBackButton = AccordanceStep == 1 ? false : true;
                     ShowSaveButton = _accordanceConfiguration.Count == AccordanceStep && CanEdit;
                     ShowAccordanceType = false;
+                    // Leaving the last step of a new rating hides the overall rating again.
+                    UpdateOverallRating();
                     Title = $"{_selectedConfiguration.Description} ({AccordanceStep}/{_accordanceConfiguration.Count})";
                     Details = accordance.Details;
                     Rating = accordance.Rating;
@@ -278,6 +295,44 @@
             }
 
             RaisePropertyChanged(() => Rating);
+
+            // The step's entry already holds the new rating, so the mean includes it.
+            UpdateOverallRating();
+        }
+
+        /// <summary>
+        /// Refreshes OverallRating and ShowOverallRating for the current step and notifies the
+        /// view. It depends on CanEdit rather than on the request's accordance, because Save
+        /// assigns the latter before the service call, which may still fail and leave the dialog
+        /// open for further changes.
+        /// </summary>
+        private void UpdateOverallRating()
+        {
+            var hasSeveralSteps = _accordances.Count > 1;
+
+            if (CanEdit)
+            {
+                OverallRating = CalculateOverallRating();
+                ShowOverallRating = hasSeveralSteps && _accordanceConfiguration.Count == AccordanceStep;
+            }
+            else
+            {
+                // Nothing is pending on a rated request, so its saved rating is shown on every
+                // step.
+                OverallRating = _workRequest.Accordance.Rating;
+                ShowOverallRating = hasSeveralSteps;
+            }
+
+            RaisePropertyChanged(() => OverallRating);
+            RaisePropertyChanged(() => ShowOverallRating);
+        }
+
+        /// <summary>
+        /// Shared by the display and Save, so that the rating shown is the rating sent.
+        /// </summary>
+        private double CalculateOverallRating()
+        {
+            return _accordances.Sum(a => a.Rating) / _accordances.Count;
         }
 
         public IMvxAsyncCommand SaveCommand
@@ -298,7 +353,7 @@
                     _workRequest.Accordance = new WorkRequestAccordanceDto()
                     {
                         Accordance = Rating >= AccordanceRatingRange,
-                        Rating = _accordances.Sum(a => a.Rating) / _accordances.Count,
+                        Rating = CalculateOverallRating(),
                         Type = SelectedAccordance as ParameterDto
                     };
 
